The settings version control always paints its status line in fixed black, green or red. A host window with a dark or otherwise custom theme cannot alter those colours, so an ordinary status such as "Настройки обновлены" can become unreadable there. Let the host choose the colours for ordinary, in-progress and failure statuses separately, from markup, styles or code. A colour replaced while a status is on screen should take effect at once, without being reported as a version state change. Hosts that choose nothing must see exactly the colours and texts they see today.

The status line gets its text and its colour together, in a switch over the view model's VersionState. Each branch writes a string to _txtBlcState.Text and then assigns one of Brushes.Black, Brushes.Green or Brushes.Red to _txtBlcState.Foreground. The choice of branch is sound. What is missing is any way for the window that hosts the control to have a say in the colours.

The gap matters because the assignment is made on the element itself. In WPF a directly assigned value outranks whatever a style or an inherited foreground would supply, so a host cannot fix the colour from outside by restyling the text. Even if it reached in and set another brush, the next recognised state would overwrite it. On a dark background the black branches suffer most, and those are the ordinary, healthy statuses.

Looking at how the colours are used, I see three roles rather than ten separate choices. Black serves None, Checked and Updated. Green serves Checking, Updating and ConnectionRestored. Red serves CheckingFailed, UpdatingFailed, AutoUpdated and ConnectionFailed. One brush per role gives a host enough to match its theme, while a brush per state would make it repeat itself and would spread knowledge of every state into markup.

So I give the control three dependency properties, StateNormalBrush, StateProgressBrush and StateFailureBrush. The control already registers SettingsProviderName as a dependency property with UIPropertyMetadata and a default, so I follow that form. Dependency properties are the right vehicle because the request covers markup, styles and code, and a plain CLR property could be neither bound nor set by a style. The setters use SetValue in the ordinary way, since choosing a brush is the host's own local decision.

The defaults are Brushes.Black, Brushes.Green and Brushes.Red, the same objects the branches assign now. A host that sets nothing therefore keeps its present appearance. The status strings stay as they are, and so does the mapping of states to roles, including the less obvious pair: AutoUpdated remains in the failure colour and ConnectionRestored remains in the progress colour. I word the comment above the switch so that it says this plainly.

The next question is how the chosen brush reaches the text. The smallest step would be to assign this.StateFailureBrush where Brushes.Red stands now. That copies the brush once, and a theme switched while "Отсутствует связь с БД. Запрещено изменение настроек." is on screen would leave the old colour until some later state arrives. A lost connection can last a long time, so that delay would be easy to notice.

A property-changed callback could repaint on every brush change, but it needs something to call. Calling UpdateVersionState is wrong: as the file's opening comment says, that method also raises SettingsVersionStateChanged and asks WPF to re-query commands. A colour change would then look to subscribers like news about the version. Avoiding that would take a second switch that maps states to colours on its own, and the two could drift apart.

I prefer a binding. A small helper, BindStateForeground, takes one of the three dependency properties and binds the Foreground of the status text to that property on this control. Each branch still says in one place what its text and its role are. WPF then carries later brush changes to the text, with no callback and no extra method that has to know the current state. The helper needs the System.Windows.Data namespace for Binding and BindingOperations, so that import comes with it.

Take ConnectionFailed with a host that has set the failure brush to Brushes.Orange. Under the present lines the text is the lost-connection message and the foreground is Brushes.Red, because nothing consults the host. Under the new lines the text is the same and the foreground resolves through StateFailureBrush to Brushes.Orange. If the host then replaces orange with Brushes.Yellow, the text turns yellow while the state stays ConnectionFailed.

Take Checked on a dark window where the host has set the normal brush to Brushes.White. Today the line "Текущая версия настроек актуальна" is painted Brushes.Black and may well vanish into the background. With the property in place it is white. When the state moves on to Updating, the helper binds the foreground to StateProgressBrush, which replaces the earlier binding, so a later change to the normal brush no longer touches the visible text. With no progress brush set, that text is Brushes.Green, as now.

There are a few edges to settle. A state that has no branch leaves the previous text in place today, and the previous colour with it. With bindings the previous role stays in force, so the text still keeps its colour unless the host changes that role's brush, and I put that in the comment. None shows an empty string, so its colour cannot be seen, but I bind it to the normal brush anyway so that no branch keeps a fixed colour of its own.

A host can also set one of the brushes to null. The binding then passes null to Foreground and the glyphs are not painted, which is what a null foreground means anywhere in WPF. I do not substitute a default, because that would quietly override an explicit choice. Brushes set in markup before the control has rendered any state cause no trouble either: they are simply stored, and the first rendered state picks up the current value through its binding.

The cost is a new Binding object each time a state is rendered. Version states probably change at the pace of database checks, so this is negligible, and I see no reason to remember the last role in order to skip a repeated binding. The binding's source is the control that contains the text, so the two should share a lifetime and nothing further needs cleaning up on disposal.

A test on an STA thread should first pin the defaults: for every listed state, the text and the resolved foreground match today's pairs. It should then set three distinct brushes and check that each state picks the one for its role, with AutoUpdated and ConnectionRestored covered explicitly. The last case replaces a brush while its state is shown, and asserts both that the foreground follows and that SettingsVersionStateChanged is not raised. Replacing a brush whose role is not on screen should leave the text's colour alone.

@@ -6,11 +6,15 @@
  * commands. A change of the view model's SettingsProviderName is copied into the
  * SettingsProviderName dependency property. DisposeInternal undoes the subscription before
  * disposing the view model.
+ * The status line takes its colour from StateNormalBrush, StateProgressBrush or
+ * StateFailureBrush, which the host may set. Replacing a brush recolours the line without
+ * raising SettingsVersionStateChanged.
  */
 namespace SelbeLia.Controls
 {
 using System.Windows;
 using System.Windows.Controls;   
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -34,6 +38,23 @@
         /// </summary>
         public static readonly DependencyProperty SettingsProviderNameProperty = DependencyProperty.Register("SettingsProviderName", typeof(string), typeof(SettingsVersionControl), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Colour of the status line for ordinary states. Black by default.
+        /// </summary>
+        public static readonly DependencyProperty StateNormalBrushProperty = DependencyProperty.Register("StateNormalBrush", typeof(Brush), typeof(SettingsVersionControl), new UIPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Colour of the status line for work in progress and a restored connection. Green by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty StateProgressBrushProperty = DependencyProperty.Register("StateProgressBrush", typeof(Brush), typeof(SettingsVersionControl), new UIPropertyMetadata(Brushes.Green));
+
+        /// <summary>
+        /// Colour of the status line for failures and for displayed data that must be refreshed.
+        /// Red by default.
+        /// </summary>
+        public static readonly DependencyProperty StateFailureBrushProperty = DependencyProperty.Register("StateFailureBrush", typeof(Brush), typeof(SettingsVersionControl), new UIPropertyMetadata(Brushes.Red));
+
         #endregion // Fields
 
         #region Ctor
@@ -72,6 +93,52 @@
             }
         }
         
+        /// <summary>
+        /// Brush of the status line in the None, Checked and Updated states.
+        /// </summary>
+        public Brush StateNormalBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(SettingsVersionControl.StateNormalBrushProperty);
+            }
+            set
+            {
+                this.SetValue(SettingsVersionControl.StateNormalBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush of the status line in the Checking, Updating and ConnectionRestored states.
+        /// </summary>
+        public Brush StateProgressBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(SettingsVersionControl.StateProgressBrushProperty);
+            }
+            set
+            {
+                this.SetValue(SettingsVersionControl.StateProgressBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush of the status line in the CheckingFailed, UpdatingFailed, AutoUpdated and
+        /// ConnectionFailed states.
+        /// </summary>
+        public Brush StateFailureBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(SettingsVersionControl.StateFailureBrushProperty);
+            }
+            set
+            {
+                this.SetValue(SettingsVersionControl.StateFailureBrushProperty, value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -116,50 +183,51 @@
                 this._btnUpdateVersion.ToolTip = "Обновить текущую версию настроек до актуальной версии из БД";
             }
 
-            // Sets the text and colour for each known state, with red for failures, green for
-            // checks or updates in progress, and black otherwise. A value not listed leaves the
-            // previous text and colour unchanged.
+            // Sets the text and the brush property for each known state: the failure brush for
+            // failures and for data that must be refreshed, the progress brush for checks or
+            // updates in progress and a restored connection, and the normal brush otherwise. A
+            // value not listed leaves the previous text and brush property in force.
             switch (this._viewModel.VersionState)
             {
                 case VersionStateType.None:
                     this._txtBlcState.Text = string.Empty;
-                    this._txtBlcState.Foreground = Brushes.Black;
+                    this.BindStateForeground(SettingsVersionControl.StateNormalBrushProperty);
                     break;
                 case VersionStateType.Checking:
                     this._txtBlcState.Text = "Проверяется версия настроек в БД...";
-                    this._txtBlcState.Foreground = Brushes.Green;
+                    this.BindStateForeground(SettingsVersionControl.StateProgressBrushProperty);
                     break;
                 case VersionStateType.CheckingFailed:
                     this._txtBlcState.Text = "Текущая версия настроек устарела";
-                    this._txtBlcState.Foreground = Brushes.Red;
+                    this.BindStateForeground(SettingsVersionControl.StateFailureBrushProperty);
                     break;
                 case VersionStateType.Checked:
                     this._txtBlcState.Text = "Текущая версия настроек актуальна";
-                    this._txtBlcState.Foreground = Brushes.Black;
+                    this.BindStateForeground(SettingsVersionControl.StateNormalBrushProperty);
                     break;
                 case VersionStateType.Updating:
                     this._txtBlcState.Text = "Обновляется версия настроек из БД...";
-                    this._txtBlcState.Foreground = Brushes.Green;
+                    this.BindStateForeground(SettingsVersionControl.StateProgressBrushProperty);
                     break;
                 case VersionStateType.UpdatingFailed:
                     this._txtBlcState.Text = "Не удалось обновить версию настроек из БД";
-                    this._txtBlcState.Foreground = Brushes.Red;
+                    this.BindStateForeground(SettingsVersionControl.StateFailureBrushProperty);
                     break;
                 case VersionStateType.Updated:
                     this._txtBlcState.Text = "Настройки обновлены";
-                    this._txtBlcState.Foreground = Brushes.Black;
+                    this.BindStateForeground(SettingsVersionControl.StateNormalBrushProperty);
                     break;
                 case VersionStateType.AutoUpdated:
                     this._txtBlcState.Text = "Необходимо обновить отображаемые данные";
-                    this._txtBlcState.Foreground = Brushes.Red;
+                    this.BindStateForeground(SettingsVersionControl.StateFailureBrushProperty);
                     break;
                 case VersionStateType.ConnectionFailed:
                     this._txtBlcState.Text = "Отсутствует связь с БД. Запрещено изменение настроек.";
-                    this._txtBlcState.Foreground = Brushes.Red;
+                    this.BindStateForeground(SettingsVersionControl.StateFailureBrushProperty);
                     break;
                 case VersionStateType.ConnectionRestored:
                     this._txtBlcState.Text = "Восстановлена связь с БД. Разрешено изменение настроек.";
-                    this._txtBlcState.Foreground = Brushes.Green;
+                    this.BindStateForeground(SettingsVersionControl.StateProgressBrushProperty);
                     break;
             }
 
@@ -172,6 +240,21 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Ties the colour of the status line to one of this control's brush properties. A binding
+        /// is used rather than a copied value, so a brush replaced while a state is shown recolours
+        /// the text without another UpdateVersionState call.
+        /// </summary>
+        private void BindStateForeground(DependencyProperty brushProperty)
+        {
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(brushProperty);
+            binding.Mode = BindingMode.OneWay;
+
+            BindingOperations.SetBinding(this._txtBlcState, TextBlock.ForegroundProperty, binding);
+        }
+
         #endregion //Methods
 
         #region Event Handling
